Colour variants and skip colours only work for the UI2D sprite type. On a UI-type object, any entry in variableColorList or variableSkipColorList fails because the code expects a UI2DSprite. The Start failure also cuts short the rest of the variant setup. UI-type sprites should get their per-variant colour at start and their skip colour while skipping, just as UI2D sprites do.

The class already takes spriteType into account when it sets the sprite. In Start and in skipAnimation, it switches between setting sprite2D on a UI2DSprite and setting spriteName on a UISprite. The colour handling right next to it does not. When variableColorList has an entry for the key, Start always calls GetComponent<UI2DSprite>().color. When variableSkipColorList has any entries, skipAnimation does the same. A UI-type object carries a UISprite and probably no UI2DSprite. On such an object that lookup comes back empty and setting the colour throws.

In Start this is worse than a missing colour. The colour block runs before the skip sprite, the skip colour and the animation list are chosen, so the exception stops all of them. In skipAnimation it throws on every frame while isSkip is set. That happens after the sprite name has been swapped but before the haveUiAnimation branch, so the frame animation is never stopped either.

I want the UI type to behave like UI2D here. The colour lists should select the colour for the variant key, and the skip colour should apply while skipping. The simplest shape mirrors the existing sprite switches: a switch on spriteType that sets color on a UI2DSprite or on a UISprite. Both NGUI widget types probably share a base class with a color property, so a single lookup through that base would also work. But this file never refers to that base anywhere. Keeping the same switch as the sprite code makes the two halves of each block read alike, and later changes per type stay easy. The conditions stay exactly as they are. Start still requires variableColorList.Length > variableSpriteKey, and skipAnimation still applies skipColor only when variableSkipColorList is non-empty. UI2D objects therefore see no difference at all.

Two examples. First, take a UI-type object with variableColorList of two colours and a parent key of 1. Today Start throws at the colour line, and skipSprite and variableAnimation are never chosen. With the switch, the UISprite's colour becomes entry 1 and Start carries on. Second, take the same object with variableSkipColorList holding one colour and a key of 2. Start falls back to entry 0 for skipColor. While the parent's isSkip is set, skipAnimation today sets the sprite name and then throws. Now it sets the UISprite's colour to that entry 0 colour and, when haveUiAnimation is true, goes on to disable the UI2DSpriteAnimation.

The UI2DChangeSprite step still works only with UI2DSprite. Its colour swap is a separate step feature, and I am leaving it out of this task. A test should build a UI-type object with both colour lists set. It should check the UISprite colour after Start, check that the skip sprite name and skip colour are both applied while skipping, and confirm that a UI2D object still gets the same colours through its UI2DSprite.

@@ -493,7 +493,14 @@
 						}
 				}
 				if (variableColorList.Length > variableSpriteKey) {
-						gameObject.GetComponent<UI2DSprite> ().color = variableColorList [variableSpriteKey];
+						switch(spriteType) {
+							case SPRITE_TYPE.UI2D:
+							gameObject.GetComponent<UI2DSprite> ().color = variableColorList [variableSpriteKey];
+							break;
+							case SPRITE_TYPE.UI:
+							gameObject.GetComponent<UISprite> ().color = variableColorList [variableSpriteKey];
+							break;
+						}
 				}
 				if (variableSkipSpriteList.Length > 0) {
 						if (variableSkipSpriteList.Length > variableSpriteKey) {
@@ -584,7 +591,14 @@
 						}
 				}
 				if (variableSkipColorList.Length > 0 ) {
-						gameObject.GetComponent<UI2DSprite> ().color = skipColor;
+						switch(spriteType) {
+							case SPRITE_TYPE.UI2D:
+							gameObject.GetComponent<UI2DSprite> ().color = skipColor;
+							break;
+							case SPRITE_TYPE.UI:
+							gameObject.GetComponent<UISprite> ().color = skipColor;
+							break;
+						}
 				}
 
 				if (haveUiAnimation) {
